Every binding that ExtraView's element setup attaches is written out in full: mode, converter, and an array holding the watched path. The converter key for Visibility is repeated at four call sites, and the Fill key for the path icons at two. Nothing ties the mode to the path, so a one-way binding with nothing to watch compiles without complaint.

Rework these methods so each states only what is particular to its element, with every shared choice settled in one place. Nothing changes for the view: same properties, modes, converters, keys, order and method names.

The methods I am looking at do a simple job: take a freshly created element, store it in its numbered field, connect a few properties, and finish with Complete. The connecting part is where they become hard to read. There are sixteen SetBinding calls, and each one builds its argument through CreateBinding with a getter, a mode, a converter and an array of paths. Fifteen of them are OneWay and wrap exactly one path in an array. What differs between them is usually only the getter and the path key.

The repetition hides the few places that are different. Eight of the calls bind TextBlock.TextProperty with a null converter. Four bind UIElement.VisibilityProperty and resolve a converter from the same key, -1795124301. Two bind ButtonBase.CommandProperty with a null converter. That leaves Foreground on the expiry label, which has its own converter key, and AutomationId on one button, which is the only OneTime binding. A reader has to compare long lines to find those two.

The Visibility key is the part most likely to go wrong. BindStackPanelVisibility even carries a comment listing the three other methods that resolve the same key, which is a sign that the shared choice has no home. If the converter is ever replaced under a different key, four lines need changing, and one that is missed would still compile. The comment is also a list kept by hand, so it goes stale as soon as a fifth element is added or a method is renamed.

The path icons have the same trouble on a smaller scale. ApplyPathResources43 and ApplyPathResources49 each apply a Data resource and a Fill resource. The Data keys differ, -1795124993 and -1795124909, while the Fill key is -1795121716 in both. Again a comment explains the sharing instead of the code expressing it.

There is a second weakness in the shape of CreateBinding's parameters. Mode and paths are independent, so OneWay with null paths is accepted by the compiler. Such a binding asks to be kept up to date but names nothing to watch, and would probably show its first value forever. None of the present calls makes that mistake, but a new element is normally added by copying a neighbour, and the AutomationId call with its two nulls sits directly above a OneWay call.

I therefore want two basic operations that each fix a legal combination. AttachOneWay takes the element, the property, the getter, a converter that may be null, and a single path, and always passes BindingMode.OneWay with a one-element array. AttachOnce takes only the element, the property and the getter, and always passes OneTime with null for both converter and paths. With those, the mode is chosen by the name of the call and the path is required exactly when it is needed.

On top of AttachOneWay I put three small helpers for the recurring properties: AttachText, AttachVisibility and AttachCommand. AttachVisibility owns the converter key, so the key appears once. AttachText accepts a TextBlock and AttachCommand a ButtonBase, which matches where TextProperty and CommandProperty come from, so handing either one the wrong kind of element stops at compile time. AttachVisibility takes a FrameworkElement because it has to serve a StackPanel, a Grid, a TextBlock and a Border. AttachPathResources does the equivalent for the icons and owns the Fill key.

I considered a table that maps component numbers to getters and keys, driven by one loop. The methods already look regular enough to tempt me, but they are internal and take specific element types, so they are probably called one by one from the code that creates the elements. A table would either break those calls or sit behind them as a second layer, and it would lose the typed parameters. Keeping each method and shortening its body is the smaller step and the safer one.

I also considered giving CreateBinding default arguments instead of adding helpers. That would shorten the lines, but it would make the unwatched OneWay case easier to write, since the path could then simply be left out. CreateBinding keeps its signature and its body. It is private, but the binder is probably spread over more than one file, so other setup code may call it in its present form, and there is no reason to disturb that. For the same reason I still have to check that none of the new Attach names is already taken elsewhere in the binder.

A concrete case shows that the result is the same. For the StackPanel, the present line calls SetBinding with UIElement.VisibilityProperty and a binding made from TryGetInstance_xBind_48, OneWay, the converter found under -1795124301, and an array holding the string for -1795123209. With the new line, AttachVisibility receives the panel, the same getter and the same path string, resolves the converter under -1795124301, and AttachOneWay wraps the path in an array of one. SetBinding receives the same property and an equivalent binding.

The button with the AutomationId is the other case worth following. Today it gets a OneTime binding from TryGetInstance_xBind_56 with null converter and null paths, then a OneWay Command binding from TryGetInstance_xBind_57 watching the path for -1795124041. Afterwards AttachOnce and AttachCommand produce those two bindings in that order. The null paths must stay null and not become an empty array, because I do not want to depend on the binding library treating the two alike.

One ordering detail does move. For the Visibility bindings, the path string is now fetched at the call before the converter is resolved inside the helper, whereas today the converter comes first. Both are plain lookups, so this should have no visible effect. The order in which properties are bound on an element stays as it is: Text before Foreground, AutomationId before Command, Visibility before Text, and Data before Fill. Complete still follows the last of them, and the field assignment still comes first.

The comments need care, because several describe the lines I am replacing. The list of methods sharing the Visibility key goes away and its point moves to the helper. The remark about the shared Fill key moves in the same way, and the one about static resources not following the view's values goes with it. The note on the AutomationId binding stays in shortened form, since reading once is a deliberate choice there. I choose the prefix Attach rather than Bind because the documentation on Complete says it is called last in every Bind and Apply method, and the helpers do not call it.

Outside the binder nothing should be noticeable. MainPage creates the view with a parameterless constructor and keeps it in a field, and neither is affected. A useful test would create the view and pin down, for each element type, the mode and the converter of its bindings: Visibility with the shared converter on all four elements, Text and Command without one, and AutomationId as the only OneTime binding. It should also change a watched property and confirm that Text follows it. Moving the converter key into one place is exactly the sort of change where a single wrong property would otherwise go unseen.

@@ -4,7 +4,9 @@
  * resources to the element's properties and finishes with Complete. CreateBinding turns an
  * InstanceGetter into an x:Bind-style provider that reads the value from the ExtraView source and
  * watches the given property paths. Converters and resources are found by key through the resource
- * resolver singleton.
+ * resolver singleton. The Attach helpers sit between the two: AttachOneWay and AttachOnce pair a
+ * binding mode with the paths it needs, and the others add what every text, visibility, command or
+ * path icon in this view has in common.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -39,44 +41,38 @@
             __that._component_40 = textBlock;
             Owner4.__nameScope.RegisterName(ResourceStrings.GetString(-1795125076), textBlock);
             __that.m_expiryDate = textBlock;
-            // A null converter leaves the source value unchanged. Foreground, on the next line, is
-            // passed through a converter resolved by key.
-            textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(TryGetInstance_xBind_46, BindingMode.OneWay, null, new[] { ResourceStrings.GetString(-1795124154) }));
-            textBlock.SetBinding(TextBlock.ForegroundProperty, CreateBinding(TryGetInstance_xBind_47, BindingMode.OneWay, ResolveConverter(ResourceStrings.GetString(-1795125063)), new[] { ResourceStrings.GetString(-1795124128) }));
+            AttachText(textBlock, TryGetInstance_xBind_46, ResourceStrings.GetString(-1795124154));
+            // Foreground has a converter of its own, resolved by key, so it is attached directly
+            // instead of through one of the property-specific helpers.
+            AttachOneWay(textBlock, TextBlock.ForegroundProperty, TryGetInstance_xBind_47, ResolveConverter(ResourceStrings.GetString(-1795125063)), ResourceStrings.GetString(-1795124128));
             Complete(textBlock);
         }
 
         internal void BindStackPanelVisibility(StackPanel stackPanel)
         {
             __that._component_41 = stackPanel;
-            // Visibility goes through a converter resolved by key. BindGridVisibility2,
-            // BindTextBlockVisibility52 and BindBorderVisibility resolve the same key.
-            stackPanel.SetBinding(UIElement.VisibilityProperty, CreateBinding(TryGetInstance_xBind_48, BindingMode.OneWay, ResolveConverter(ResourceStrings.GetString(-1795124301)), new[] { ResourceStrings.GetString(-1795123209) }));
+            AttachVisibility(stackPanel, TryGetInstance_xBind_48, ResourceStrings.GetString(-1795123209));
             Complete(stackPanel);
         }
 
         internal void BindTextBlock42(TextBlock textBlock)
         {
             __that._component_42 = textBlock;
-            textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(TryGetInstance_xBind_49, BindingMode.OneWay, null, new[] { ResourceStrings.GetString(-1795124211) }));
+            AttachText(textBlock, TryGetInstance_xBind_49, ResourceStrings.GetString(-1795124211));
             Complete(textBlock);
         }
 
         internal void ApplyPathResources43(Path path)
         {
             __that._component_43 = path;
-            // Data and Fill are set from static resources rather than bindings, so they do not
-            // follow the view's values. ApplyPathResources49 uses the same Fill key with a
-            // different Data key.
-            ApplyStaticResource(path, Path.DataProperty, ResourceStrings.GetString(-1795124993));
-            ApplyStaticResource(path, Shape.FillProperty, ResourceStrings.GetString(-1795121716));
+            AttachPathResources(path, ResourceStrings.GetString(-1795124993));
             Complete(path);
         }
 
         internal void BindTextBlock44(TextBlock textBlock)
         {
             __that._component_44 = textBlock;
-            textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(TryGetInstance_xBind_50, BindingMode.OneWay, null, new[] { ResourceStrings.GetString(-1795122732) }));
+            AttachText(textBlock, TryGetInstance_xBind_50, ResourceStrings.GetString(-1795122732));
             Complete(textBlock);
         }
 
@@ -86,78 +82,133 @@
             // Row indexes are zero-based, so 1 is the parent grid's second row. The attached value
             // has an effect only when the parent is a Grid.
             Grid.SetRow(button, 1);
-            button.SetBinding(ButtonBase.CommandProperty, CreateBinding(TryGetInstance_xBind_51, BindingMode.OneWay, null, new[] { ResourceStrings.GetString(-1795122690) }));
+            AttachCommand(button, TryGetInstance_xBind_51, ResourceStrings.GetString(-1795122690));
             Complete(button);
         }
 
         internal void BindGridVisibility2(Grid grid)
         {
             __that._component_46 = grid;
-            grid.SetBinding(UIElement.VisibilityProperty, CreateBinding(TryGetInstance_xBind_52, BindingMode.OneWay, ResolveConverter(ResourceStrings.GetString(-1795124301)), new[] { ResourceStrings.GetString(-1795124191) }));
+            AttachVisibility(grid, TryGetInstance_xBind_52, ResourceStrings.GetString(-1795124191));
             Complete(grid);
         }
 
         internal void BindTextBlock47(TextBlock textBlock)
         {
             __that._component_47 = textBlock;
-            textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(TryGetInstance_xBind_53, BindingMode.OneWay, null, new[] { ResourceStrings.GetString(-1795124019) }));
+            AttachText(textBlock, TryGetInstance_xBind_53, ResourceStrings.GetString(-1795124019));
             Complete(textBlock);
         }
 
         internal void BindTextBlock48(TextBlock textBlock)
         {
             __that._component_48 = textBlock;
-            textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(TryGetInstance_xBind_54, BindingMode.OneWay, null, new[] { ResourceStrings.GetString(-1795123999) }));
+            AttachText(textBlock, TryGetInstance_xBind_54, ResourceStrings.GetString(-1795123999));
             Complete(textBlock);
         }
 
         internal void ApplyPathResources49(Path path)
         {
             __that._component_49 = path;
-            ApplyStaticResource(path, Path.DataProperty, ResourceStrings.GetString(-1795124909));
-            ApplyStaticResource(path, Shape.FillProperty, ResourceStrings.GetString(-1795121716));
+            AttachPathResources(path, ResourceStrings.GetString(-1795124909));
             Complete(path);
         }
 
         internal void BindTextBlock50(TextBlock textBlock)
         {
             __that._component_50 = textBlock;
-            textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(TryGetInstance_xBind_55, BindingMode.OneWay, null, new[] { ResourceStrings.GetString(-1795124094) }));
+            AttachText(textBlock, TryGetInstance_xBind_55, ResourceStrings.GetString(-1795124094));
             Complete(textBlock);
         }
 
         internal void BindButtonAutomationIdAndCommand(Button button)
         {
             __that._component_51 = button;
-            // AutomationId is bound OneTime with no property paths, so it is read once and not
-            // refreshed. The Command binding after it is OneWay and updates when its path changes.
-            button.SetBinding(AutomationProperties.AutomationIdProperty, CreateBinding(TryGetInstance_xBind_56, BindingMode.OneTime, null, null));
-            button.SetBinding(ButtonBase.CommandProperty, CreateBinding(TryGetInstance_xBind_57, BindingMode.OneWay, null, new[] { ResourceStrings.GetString(-1795124041) }));
+            // AutomationId is read once and not refreshed, unlike the Command binding after it.
+            AttachOnce(button, AutomationProperties.AutomationIdProperty, TryGetInstance_xBind_56);
+            AttachCommand(button, TryGetInstance_xBind_57, ResourceStrings.GetString(-1795124041));
             Complete(button);
         }
 
         internal void BindTextBlockVisibility52(TextBlock textBlock)
         {
             __that._component_52 = textBlock;
-            textBlock.SetBinding(UIElement.VisibilityProperty, CreateBinding(TryGetInstance_xBind_58, BindingMode.OneWay, ResolveConverter(ResourceStrings.GetString(-1795124301)), new[] { ResourceStrings.GetString(-1795122947) }));
+            AttachVisibility(textBlock, TryGetInstance_xBind_58, ResourceStrings.GetString(-1795122947));
             // Visibility and Text are independent bindings on the same element, each with its own
             // getter and path.
-            textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(TryGetInstance_xBind_59, BindingMode.OneWay, null, new[] { ResourceStrings.GetString(-1795123036) }));
+            AttachText(textBlock, TryGetInstance_xBind_59, ResourceStrings.GetString(-1795123036));
             Complete(textBlock);
         }
 
         internal void BindBorderVisibility(Border border)
         {
             __that._component_53 = border;
-            border.SetBinding(UIElement.VisibilityProperty, CreateBinding(TryGetInstance_xBind_60, BindingMode.OneWay, ResolveConverter(ResourceStrings.GetString(-1795124301)), new[] { ResourceStrings.GetString(-1795123883) }));
+            AttachVisibility(border, TryGetInstance_xBind_60, ResourceStrings.GetString(-1795123883));
             Complete(border);
         }
 
         internal void BindTextBlock54(TextBlock textBlock)
         {
             __that._component_54 = textBlock;
-            textBlock.SetBinding(TextBlock.TextProperty, CreateBinding(TryGetInstance_xBind_61, BindingMode.OneWay, null, new[] { ResourceStrings.GetString(-1795123853) }));
-            Complete(textBlock);
+            AttachText(textBlock, TryGetInstance_xBind_61, ResourceStrings.GetString(-1795123853));
+            Complete(textBlock);
+        }
+
+        /// <summary>
+        /// Binds the text of a text block to a value that is shown as it is, without a converter.
+        /// </summary>
+        private void AttachText(TextBlock textBlock, InstanceGetter getter, string propertyPath)
+        {
+            AttachOneWay(textBlock, TextBlock.TextProperty, getter, null, propertyPath);
+        }
+
+        /// <summary>
+        /// Binds the visibility of an element. All elements bound here share one converter, so its
+        /// key is kept in this method and nowhere else.
+        /// </summary>
+        private void AttachVisibility(FrameworkElement element, InstanceGetter getter, string propertyPath)
+        {
+            IValueConverter converter = ResolveConverter(ResourceStrings.GetString(-1795124301));
+            AttachOneWay(element, UIElement.VisibilityProperty, getter, converter, propertyPath);
+        }
+
+        /// <summary>
+        /// Binds the command of a button. The binding is one-way, so the button picks up a new
+        /// command when the watched path changes.
+        /// </summary>
+        private void AttachCommand(ButtonBase button, InstanceGetter getter, string propertyPath)
+        {
+            AttachOneWay(button, ButtonBase.CommandProperty, getter, null, propertyPath);
+        }
+
+        /// <summary>
+        /// Gives a path icon its geometry and its fill. Both come from static resources rather than
+        /// bindings, so they do not follow the view's values. Only the geometry differs between the
+        /// icons; the fill key is shared.
+        /// </summary>
+        private static void AttachPathResources(Path path, string dataKey)
+        {
+            ApplyStaticResource(path, Path.DataProperty, dataKey);
+            ApplyStaticResource(path, Shape.FillProperty, ResourceStrings.GetString(-1795121716));
+        }
+
+        /// <summary>
+        /// Binds a property that follows the view. The path is a required argument, so a one-way
+        /// binding always states what it watches. A null converter leaves the source value
+        /// unchanged.
+        /// </summary>
+        private void AttachOneWay(FrameworkElement element, DependencyProperty property, InstanceGetter getter, IValueConverter converter, string propertyPath)
+        {
+            element.SetBinding(property, CreateBinding(getter, BindingMode.OneWay, converter, new[] { propertyPath }));
+        }
+
+        /// <summary>
+        /// Binds a property that is read once and not refreshed. There is no path argument because
+        /// a one-time binding has nothing to watch.
+        /// </summary>
+        private void AttachOnce(FrameworkElement element, DependencyProperty property, InstanceGetter getter)
+        {
+            element.SetBinding(property, CreateBinding(getter, BindingMode.OneTime, null, null));
         }
 
         private BindingBase CreateBinding(InstanceGetter getter, BindingMode mode, IValueConverter converter, string[] propertyPaths)
